When several routes overlap on a map, nothing lets a user pick one out. A route's pen follows its type, and the only way to stand one out is to overwrite its stroke, which loses the original look. We want routes that can be drawn stronger or fainter and then returned exactly to their previous look, and a way to focus one route in a collection by its unique id, fading the others and undoing that later. An unknown id must leave nothing faded. Type changes and clones must respect the current state. Unfocused routes look as today.

A route's look today is one pen. The RouteType setter stores the type and then assigns the result of MakeRoutePen to Stroke, so whatever pen was there before is gone. Nothing in the class remembers a previous pen, and nothing expresses the idea that a route is temporarily drawn differently while keeping its type.

That hurts as soon as routes overlap. A form that wants to bring one of them forward has to write its own pen into Stroke, keep the old one somewhere, and put it back later. Setting RouteType again is not a safe way back, because it builds the pen of the type and so discards a stroke that was assigned by hand.

I want the route itself to own this. It gets a small state with three values: none, highlighted and dimmed. Highlighting alone is not enough when lines lie on top of each other, since a wide line can still sit underneath another one. Fading the neighbours solves that without touching the drawing order, because a translucent line lets the focused one show through.

The obvious alternative is to teach MakeRoutePen about the state, so that every type has a plain, a strong and a faint pen. I decide against it. Stroke can be assigned from outside, and the program does take pens from MakeRoutePen and assign them to Stroke directly elsewhere. A route with a custom stroke would jump to its type's look when highlighted. Deriving the temporary pen from whatever pen the route currently has works for both cases, and MakeRoutePen keeps its signature and its results.

So MakeEmphasisPen copies the plain pen and alters only the copy. Highlighted adds 3 to the width; dimmed divides the alpha of the colour by 3. Working on a copy matters, because a pen may be shared: Clone already hands the same Pen instance to both routes, and changing that instance would change both. Dash settings travel with the copy, and since dash lengths are multiples of the pen width, a highlighted dotted line stays dotted, only larger.

Take a route of type ImportedUnknownRoute, which draws black at width 3. At present there is just that pen. Afterwards, setting Emphasis to Highlighted gives a black pen of width 6. Setting it to Dimmed gives width 3 and alpha 255 / 3 = 85. Setting it to None puts back the very same Pen object the route had at the start, not an equal one.

The state changes must not build on each other. If Highlighted is set twice and each step starts from Stroke, the example goes from 3 to 6 to 9. GetPlainStroke prevents this: while Stroke is still the pen derived for the emphasis, it answers with the remembered plain pen, and the next pen is derived from that one. Highlighted twice is 6 both times, and going from Highlighted to Dimmed gives width 3, not 6.

Stroke belongs to the base class and I do not want to hide it with a member of the same name, so a caller can still replace it while a route is emphasised. The reference comparison covers this. If Stroke is no longer the pen I derived, the caller's pen counts as the new plain one, and returning to None leaves it in place. Overwriting a deliberate assignment with a remembered older pen is the worse surprise.

The RouteType setter has to go through the same path. If it keeps assigning Stroke directly, a highlighted route whose type changes silently drops to the plain look while still claiming to be highlighted. With ApplyStroke the new type's pen becomes the plain pen and the emphasis is derived from it again. For a route without emphasis the result is what it is today: Stroke is exactly the pen MakeRoutePen returns.

Clone is the other place that needs care. It copies Stroke and the UniqueId, so a clone of a highlighted route would otherwise carry the wide pen while believing it is plain, and it could never get back. I copy the emphasis and both remembered pens along with Stroke. The clone then looks like the original at that moment, and either one can return to the plain pen on its own. Since the pens are shared this way, I never dispose a derived pen when the state changes; another route may be drawing with it. The old pens are left to the finalizer, as the RouteType setter already does with the pen it replaces.

For focusing, UniqueId is the right key. The program clones one route into several overlays and compares UniqueId to find the matching one, so calling FocusRoute on each overlay's routes with the same id focuses the same route everywhere. The method takes a sequence of GMapRoute, because an overlay's collection is probably typed that way, and it skips entries that are not GeoRoute. Two routes with the same id in one collection are both highlighted, which is correct for copies.

An id that is not in the collection needs a decision. A single loop that highlights matches and dims the rest would fade the whole map and highlight nothing, which looks like a fault. So I gather the routes first, note whether the id occurs, and only then set the states. When it does not occur every route goes back to None and the method returns false. ClearFocus does the same return to None without needing an id. Neither method repaints; a caller probably has to refresh the map control itself.

One limit sits in the pen type. Reading Color from a pen that was built on a gradient or texture brush throws, so dimming only touches pens whose PenType is SolidColor and leaves others at full strength. I also rely on the base class giving every route a non-null Stroke, which it probably does through a default pen; that is worth checking for routes made by the constructor that takes only a name.

Tests should pin down the round trip first: the same Pen reference after Highlighted and None, and after Dimmed and None. Next come Highlighted set twice without further widening, a RouteType change while highlighted, and a Stroke assigned from outside that survives the return to None. For Clone, the copy of a highlighted route must be able to return to the plain pen while the original stays highlighted. For FocusRoute, three routes with a known id should give one highlighted and two dimmed, and an unknown id should give false and three plain routes.

@@ -4,6 +4,9 @@
  * look follows its type. Each constructor draws a random UniqueId from one shared Random under a
  * lock. Clone copies the point list but keeps the original's UniqueId and Stroke, so the copy
  * matches the original in both.
+ * A route can also be highlighted or dimmed through Emphasis. The emphasised pen is derived from
+ * the plain one, which is kept and put back when the emphasis ends. FocusRoute uses this to bring
+ * one route of a collection forward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,26 @@
 {
     public class GeoRoute : GMapRoute
     {
+        /// <summary>
+        /// How strongly a route is drawn compared with its plain look.
+        /// </summary>
+        public enum RouteEmphasis
+        {
+            None,
+            Highlighted,
+            Dimmed
+        }
+
+        // Added to the width of the plain pen while a route is highlighted.
+        private const float HighlightExtraWidth = 3;
+        // The alpha of the plain pen is divided by this while a route is dimmed.
+        private const int DimmedAlphaDivisor = 3;
+
         private RouteTypes routeType;
+        private RouteEmphasis emphasis = RouteEmphasis.None;
+        // The pen to return to, and the pen derived from it. The second is null without emphasis.
+        private Pen plainStroke;
+        private Pen emphasisStroke;
         /// <summary>
         /// One Random serves every instance; System.Random is not thread-safe, so all access goes
         /// through the lock in GetRandomNumber.
@@ -38,13 +60,33 @@
                 // The field is stored before the pen is built, and any Stroke set earlier is
                 // replaced.
                 routeType = value;
-                Stroke = MakeRoutePen(routeType);
+                // A current emphasis is kept and derived again from the new type's pen.
+                ApplyStroke(MakeRoutePen(routeType));
             }
         } 
         public int UniqueId { get; set; }
         public int GroupId { get; set; }
         public int Index { get; set; }
         public string ToolTipText { get; set; }
+
+        /// <summary>
+        /// Draws the route stronger or fainter without losing its plain pen. None puts back the
+        /// same Pen instance the route had before. The map is not repainted here.
+        /// </summary>
+        public RouteEmphasis Emphasis
+        {
+            get
+            {
+                return emphasis;
+            }
+            set
+            {
+                // The plain pen is looked up first, so repeated changes never build on each other.
+                Pen plain = GetPlainStroke();
+                emphasis = value;
+                ApplyStroke(plain);
+            }
+        }
 
         /// <summary>
         /// RouteType is never assigned here, so the routeType field stays at MapqPed (0) while
@@ -95,6 +137,94 @@
             }
         }
 
+        /// <summary>
+        /// Highlights every route with the given UniqueId and dims the other ones. Clones keep
+        /// the id of their original, so the same id works for each overlay that holds a copy.
+        /// Entries that are not a GeoRoute are left alone.
+        /// </summary>
+        /// <returns>False if no route has the id; all routes are then drawn plain.</returns>
+        public static bool FocusRoute(IEnumerable<GMapRoute> p_routes, int p_uniqueId)
+        {
+            // The id is searched for first, so an unknown id does not dim the whole map.
+            List<GeoRoute> geoRoutes = new List<GeoRoute>();
+            bool found = false;
+            foreach (GMapRoute route in p_routes)
+            {
+                GeoRoute geoRoute = route as GeoRoute;
+                if (geoRoute != null)
+                {
+                    geoRoutes.Add(geoRoute);
+                    found = found || geoRoute.UniqueId == p_uniqueId;
+                }
+            }
+
+            foreach (GeoRoute geoRoute in geoRoutes)
+            {
+                if (!found)
+                {
+                    geoRoute.Emphasis = RouteEmphasis.None;
+                }
+                else if (geoRoute.UniqueId == p_uniqueId)
+                {
+                    geoRoute.Emphasis = RouteEmphasis.Highlighted;
+                }
+                else
+                {
+                    geoRoute.Emphasis = RouteEmphasis.Dimmed;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every GeoRoute in the collection to its plain look.
+        /// </summary>
+        public static void ClearFocus(IEnumerable<GMapRoute> p_routes)
+        {
+            foreach (GMapRoute route in p_routes)
+            {
+                GeoRoute geoRoute = route as GeoRoute;
+                if (geoRoute != null)
+                {
+                    geoRoute.Emphasis = RouteEmphasis.None;
+                }
+            }
+        }
+
+        private Pen GetPlainStroke()
+        {
+            // A Stroke assigned from outside during an emphasis counts as the new plain pen.
+            if (emphasisStroke != null && ReferenceEquals(Stroke, emphasisStroke))
+            {
+                return plainStroke;
+            }
+            return Stroke;
+        }
+
+        private void ApplyStroke(Pen p_plain)
+        {
+            // The replaced pen is not disposed, because a clone may still draw with it.
+            plainStroke = p_plain;
+            emphasisStroke = emphasis == RouteEmphasis.None ? null : MakeEmphasisPen(p_plain, emphasis);
+            Stroke = emphasisStroke ?? p_plain;
+        }
+
+        private static Pen MakeEmphasisPen(Pen p_plain, RouteEmphasis p_emphasis)
+        {
+            // Only the copy is changed; the plain pen can be shared with other routes.
+            Pen pen = (Pen)p_plain.Clone();
+            if (p_emphasis == RouteEmphasis.Highlighted)
+            {
+                pen.Width += HighlightExtraWidth;
+            }
+            else if (pen.PenType == PenType.SolidColor)
+            {
+                // Pen.Color cannot be read from pens made with a gradient or texture brush.
+                pen.Color = Color.FromArgb(pen.Color.A / DimmedAlphaDivisor, pen.Color);
+            }
+            return pen;
+        }
+
         public static Pen MakeRoutePen(RouteTypes p_routeType)
         {
             // Every named case replaces this pen, so only the default branch keeps it.
@@ -180,7 +310,7 @@
         /// <summary>
         /// The point list is copied, so adding points to the clone does not change the original.
         /// Description, QueryId, OsmId, GroupId and Index are not copied; ToolTipText is rebuilt
-        /// from the provider.
+        /// from the provider. The emphasis is copied, and each route can end it on its own.
         /// </summary>
         public GeoRoute Clone()
         {
@@ -196,6 +326,10 @@
             // This overwrites the pen the constructor just made, so both routes now hold the same
             // Pen instance, and changing it changes both.
             geoRouteClone.Stroke = this.Stroke;
+            // Without these the clone of a highlighted route could not return to the plain pen.
+            geoRouteClone.emphasis = emphasis;
+            geoRouteClone.plainStroke = plainStroke;
+            geoRouteClone.emphasisStroke = emphasisStroke;
             geoRouteClone.Tag = Tag;
             geoRouteClone.TravelTime = TravelTime;
             // This replaces the new random id, so UniqueId cannot tell the original from its
